The service report's date filter gives wrong results. Filling only the start date returns an empty report because the unset end date is still used as the upper limit. Filling only the end date applies no date filter at all. An end date earlier than the start date also returns nothing. If entries carry a time of day, those on the last day of the range are probably left out too. Each date should narrow the report on its own, the end day should count in full, and a reversed range should still cover the chosen period.

Today ExecutaRelatorio adds a date condition only when dataServicoIni differs from DateTime.MinValue. It then writes "BETWEEN 'start' AND 'end'", taking dataServicoFim exactly as it is. Both dates go into the SQL through ToString("yyyy-MM-dd"). The comment above that line even says the end date is used as it is. That one condition is where all the date problems come from.

The first problem is an end date that was never set. Both properties are plain DateTime, so an unset one stays at DateTime.MinValue. Say the user picks only a start date of 2024-03-01. The SQL becomes "BETWEEN '2024-03-01' AND '0001-01-01'". A BETWEEN whose lower bound is above its upper bound matches no row, so the report comes back empty. The user gets no error to explain why.

The second problem is the reverse. Say only an end date of 2024-03-31 is set. The start is still MinValue, so no date condition is written at all, and the report covers all history. The end date the user typed is silently ignored.

The third problem is a reversed range, for example start 2024-03-31 and end 2024-03-01. It has the same shape as the first case and also returns nothing. The user's intent is plain enough, so I swap the two when both are set and the end comes first. Refusing the input would need a message box, and this controller has no such flow.

The fourth problem depends on the column type. If data_movimento holds a time, which it probably does for comanda items, then "BETWEEN '2024-03-01' AND '2024-03-31'" compares against midnight on the 31st. A row stamped 2024-03-31 15:20 falls outside. The usual half-open form avoids this: greater than or equal to the start day, and strictly less than the day after the end. That form behaves the same when the column is a pure date, so I don't need to know the column type to use it.

I considered keeping BETWEEN and just filling the missing side with some far date. That would handle the first two cases but still lose the last day's times. It would also put an arbitrary date into the query. Two independent conditions are simpler: each one is written only when its date is set. I read the intent from the two properties into nullable locals through a small helper. The helper returns null when the date falls on DateTime.MinValue's day and the bare day otherwise. Stripping the time also means a start date that carries a time, such as one taken from DateTime.Now, still counts from the beginning of that day. The current code gets the same effect by formatting only the date part.

One edge remains on the upper side. Adding a day to DateTime.MaxValue.Date would throw ArgumentOutOfRangeException. Nobody picks that date on purpose, but it costs nothing to skip the upper condition when the end is already the last representable day. The range is unbounded there anyway.

While I'm changing how the dates are written, I also pass CultureInfo.InvariantCulture when formatting them. In a custom format string the hyphens are literal. The year, month and day, however, are computed in the current culture's calendar, so a machine set to a culture with a non-Gregorian default calendar would write a different year into the SQL. A second small helper holds this formatting, so both conditions share it. It needs a using for System.Globalization, and that is the only new import. This does not change the output on a normal Gregorian culture, so existing results stay the same there.

Other things stay as they are. The service and professional code filters go through SomenteCodigos exactly as before, and the GROUP BY and ORDER BY text is not touched. The property names and types are unchanged, because the view probably binds to them. The view creates the controller and calls ExecutaRelatorio, SelecionaServico and SelecionaProfissional with no arguments, and those calls keep working. I document on the two properties that leaving a date at DateTime.MinValue means no limit on that side. I also rewrite the comment above the filter and the class header, since both currently describe a single optional range that depends on the start date.

Here are the examples under the new lines. Start 2024-03-01 with no end gives " AND itcomanda.data_movimento >= '2024-03-01'" and nothing more, so the report runs from March onward instead of being empty. Start 2024-03-01 with end 2024-03-31 gives ">= '2024-03-01'" and "< '2024-04-01'", so a row at 2024-03-31 15:20 is now included. A start of 2024-03-31 with an end of 2024-03-01 is swapped and gives the same two conditions. An end of 2024-03-31 alone gives only "< '2024-04-01'".

The tests read the string literals of ExecutaRelatorio, so they probably need a look. The BETWEEN literal goes away, and ">=" and "<" fragments take its place. A test should pin down several things: that a start-only range produces only the lower condition; that an end-only range produces only the upper condition with the next day; and that a reversed range is swapped. It should also check that neither condition appears when both dates are MinValue. One case with a MaxValue end should confirm that no exception is thrown and no upper condition is added.

I am not changing the Seleciona methods or the handling of the code lists, because their behaviour has nothing to do with the dates. Everything here serves one goal: making the report's date limits mean what the user picked.

@@ -1,13 +1,15 @@
 /*
  * Builds a report of services rendered, grouped by professional and service, and shows it. The two
  * Seleciona methods each add one picked code to a comma-separated list and raise a property-change
- * notification so bound fields refresh. ExecutaRelatorio turns those lists and the optional date
- * range into SQL text, loads the result into a DataTable and shows it in a modal report window.
+ * notification so bound fields refresh. ExecutaRelatorio turns those lists and the optional start
+ * and end dates, each usable on its own, into SQL text, loads the result into a DataTable and
+ * shows it in a modal report window.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 using Core.MVC;
 using Main.MODELS._Servicos;
 using Main.OBJETOS;
@@ -22,7 +24,13 @@
 
         public String intervaloCodigosServicos { get; set; }
         public String intervaloCodigosProfissionais { get; set; }
+        /// <summary>
+        /// First day of the report. DateTime.MinValue means no lower limit.
+        /// </summary>
         public DateTime dataServicoIni { get; set; }
+        /// <summary>
+        /// Last day of the report, counted in full. DateTime.MinValue means no upper limit.
+        /// </summary>
         public DateTime dataServicoFim { get; set; }
      
 
@@ -83,10 +91,25 @@
             if (!String.IsNullOrEmpty(codigosProfissionais))
                 sql.Append( " AND prof.codigo IN (" + codigosProfissionais + ")" );
 
-            // The date filter is used only when a start date is set, and the end date is then used
-            // as it is. Both dates are written as yyyy-MM-dd inside the SQL text.
-            if (dataServicoIni != DateTime.MinValue)
-                sql.Append( " AND itcomanda.data_movimento BETWEEN '" + dataServicoIni.ToString("yyyy-MM-dd") + "' AND '" + dataServicoFim.ToString("yyyy-MM-dd") + "'" );
+            // Each date limit is used on its own when it is set. If both are set and the end comes
+            // before the start, they are swapped. The end day counts whole: the filter stops before
+            // the following day, so entries with a time on the last day are kept. Both dates are
+            // written as yyyy-MM-dd inside the SQL text.
+            DateTime? inicio = SomenteData(this.dataServicoIni);
+            DateTime? fim = SomenteData(this.dataServicoFim);
+
+            if (inicio.HasValue && fim.HasValue && fim.Value < inicio.Value)
+            {
+                DateTime? troca = inicio;
+                inicio = fim;
+                fim = troca;
+            }
+
+            if (inicio.HasValue)
+                sql.Append( " AND itcomanda.data_movimento >= '" + FormataData(inicio.Value) + "'" );
+
+            if (fim.HasValue && fim.Value < DateTime.MaxValue.Date)
+                sql.Append( " AND itcomanda.data_movimento < '" + FormataData(fim.Value.AddDays(1)) + "'" );
 
             // Grouping and ordering use the aliases from the SELECT. Sorting by valor_total DESC
             // lists each professional's services from the highest total down.
@@ -119,5 +142,26 @@
 
             return String.Join(",", codigos);
         }
+
+        /// <summary>
+        /// Returns the day of pData without its time, or null when the date is not set
+        /// (the day of DateTime.MinValue).
+        /// </summary>
+        private static DateTime? SomenteData(DateTime pData)
+        {
+            if (pData.Date == DateTime.MinValue.Date)
+                return null;
+
+            return pData.Date;
+        }
+
+        /// <summary>
+        /// Writes the day as yyyy-MM-dd with the invariant culture, so the text in the SQL does
+        /// not depend on the calendar of the machine's culture.
+        /// </summary>
+        private static String FormataData(DateTime pData)
+        {
+            return pData.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
